When an operator opens the method type dialog again, the type they accepted last time is not offered as the starting selection, so they have to find it in the list every time. The dialog should open with the last accepted type already selected, for as long as the program runs. Cancelling must not change what is remembered, and a type no longer listed must cause no trouble.

The constructor gives the list its data through a filtered view and does nothing about selection. On OK, the class name of the selected entry goes straight into the lookup among the available method types, the result lands in MethodType, and the class name itself is dropped. So a later dialog has nothing to start from. An operator who runs the same method type repeatedly probably makes the same pick each time, and each pass through the list is a chance to land on the wrong row.

I keep the class name in a private static field, since each dialog is a new window and an instance field would be lost with it. I considered storing the selected MethodTypeCache object, but the cache might be rebuilt between two openings, and the object would then match no row. The class name survives that, and it is also exactly what OK uses for its lookup. If two rows share a class name, choosing the first is harmless, because both lead to the same lookup. I also leave MethodType alone: it is the published result, and using it as a memory as well would mix two purposes.

The name is recorded only when the lookup finds something. Suppose the operator picks a row whose class is "MethodA" and presses OK. Today MethodType receives the match and the next dialog knows nothing of "MethodA". With the change, the next dialog walks its view, finds the row with "MethodA" and selects it. If "MethodB" is then picked but has no available method type, MethodType becomes null and the window closes as it does now, while "MethodA" stays remembered. Cancel needs no change, since only the OK path writes the field.

The selection is set when the window is loaded, not in the constructor, because the list's binding may not have produced its rows that early. The handler detaches itself first, so a repeated Loaded event cannot overwrite a selection the operator has made since. It searches the view and not the raw cache, so it can only pick a row that passes the filter. With no remembered name, no view, or no matching row, it leaves the selection untouched. Failures go to Utils.HandleException, as in the OK handler. I do not scroll to the row: on a long list it may sit out of sight, and whether that needs attention still has to be checked against the real list.

A test should pin down four cases: a first opening leaves the selection alone, OK followed by a new dialog selects the same class, Cancel after choosing another row keeps the earlier one, and a remembered class missing from the cache selects nothing and raises nothing. OK with no row selected still fails inside the try block before anything is recorded, so the memory is unaffected there too.

@@ -21,6 +21,9 @@
         private System.Windows.Data.CollectionViewSource _cvs_methodtypes = new System.Windows.Data.CollectionViewSource();
         #endregion
         MachineParameters machineParameters;
+        // Class name of the method type last accepted with OK. Static, so that the next dialog can
+        // start from it; it is kept only while the program runs.
+        private static string _lastMethodTypeClass;
 
         public WindowMethodType()
         {
@@ -32,6 +35,34 @@
             _cvs_methodtypes.Source = machineParameters.CachedMethodTypes;
             _cvs_methodtypes.Filter += new System.Windows.Data.FilterEventHandler(FilterAllTypes);
             listMethodTypes.DataContext = _cvs_methodtypes.View;
+            // The list may have no rows to select before the window is loaded.
+            Loaded += SelectLastMethodType;
+        }
+
+        private void SelectLastMethodType(object sender, RoutedEventArgs e)
+        {
+            // Once only: a repeated Loaded event must not override the operator's selection.
+            Loaded -= SelectLastMethodType;
+            try
+            {
+                if (_lastMethodTypeClass == null || _cvs_methodtypes.View == null)
+                {
+                    return;
+                }
+                foreach (object item in _cvs_methodtypes.View)
+                {
+                    MethodTypeCache c = item as MethodTypeCache;
+                    if (c != null && c.MethodTypeClass == _lastMethodTypeClass)
+                    {
+                        listMethodTypes.SelectedItem = c;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
         }
 
         private void FilterAllTypes(object sender, System.Windows.Data.FilterEventArgs e)
@@ -57,7 +88,12 @@
                 var list = machineParameters.AvailableMethodTypes;
                 if (list != null)
                 {
-                    MethodType = list.Find(Predicates.ByMethodTypeName(((MethodTypeCache)listMethodTypes.SelectedItem).MethodTypeClass));
+                    string methodTypeClass = ((MethodTypeCache)listMethodTypes.SelectedItem).MethodTypeClass;
+                    MethodType = list.Find(Predicates.ByMethodTypeName(methodTypeClass));
+                    if (MethodType != null)
+                    {
+                        _lastMethodTypeClass = methodTypeClass;
+                    }
                 }
                 Close();
             }
